When the weather provider's saved settings file can be read but has missing or empty entries, such as an empty short identifier or no provider identifier, those blanks are loaded as they are. The command then has no usable trigger. Blank settings should fall back to the built-in defaults.

Today `Initialize` deserializes the config file and returns whatever comes out. The only protection is the empty catch, which covers a file that cannot be parsed at all. A well-formed file with gaps gets no such protection. If an element is missing, `XmlSerializer` leaves the property null. If it is written as an empty element, it becomes an empty string. Either way the provider is handed back with no `ProviderIdentifier` or `ShortIdentifier`, so the command can probably never be matched. A file whose root deserializes to null is also passed straight back through the `(IProvider)` cast, so the caller receives null instead of a provider.

I want one set of default values that serves both the fresh provider and a partly filled loaded one. So I move the literal assignments into a private static helper. It sets each property only when the current value is null or whitespace. The new-provider path then calls the helper instead of assigning directly, which keeps the defaults in one place rather than copying them into the load path. I considered treating an incomplete file as corrupt and discarding it completely. That would throw away valid customisations, such as a renamed identifier, just because another field is blank, so filling per field is the better fit.

`URL` defaults to an empty string, so for that field I only replace null. Blank is its normal value. The loaded object is now cast with `as WeatherProvider`. When that yields null, execution leaves the using block and falls through to the fresh defaults instead of returning null. The helper is a method, and `XmlSerializer` ignores methods, so the saved format is unchanged. The comment on the load path needs a sentence about the new fill-in behaviour, and the comment on the defaults moves onto the helper.

For example, take a file containing `<ProviderIdentifier>wx</ProviderIdentifier>` and `<ShortIdentifier />`. Today it loads with `ShortIdentifier` set to "". After the change it keeps "wx" and gets "r". A file missing `Name` currently loads with Name null and will now get "Weather Provider". A test should pin down both cases and confirm that non-blank values survive untouched.

@@ -54,28 +54,41 @@
                     using ( StreamReader ReadFileStream = new StreamReader( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ) + "\\Harmony\\Plugins\\" + GetType() + ".config" ) )
                     {
                         // Returns the deserialized copy, not this object. Failures are silently
-                        // caught, so a corrupt file behaves like a missing one.
-                        IProvider LoadedProvider = (IProvider) SerializerObj.Deserialize( ReadFileStream );
+                        // caught, so a corrupt file behaves like a missing one. Blank or missing
+                        // settings in a readable file are filled in from the defaults.
+                        WeatherProvider LoadedProvider = SerializerObj.Deserialize( ReadFileStream ) as WeatherProvider;
 
                         ReadFileStream.Close();
 
-                        return LoadedProvider;
+                        if ( LoadedProvider != null )
+                        {
+                            ApplyDefaults( LoadedProvider );
+
+                            return LoadedProvider;
+                        }
                     }
                 }
                 catch
                 {}
             }
 
-            // The defaults use "weather" as the identifier and "r" as the short identifier.
             WeatherProvider Provider = new WeatherProvider();
 
-            Provider.Name = "Weather Provider";
-            Provider.Author = "Jordan Miles";
-            Provider.URL = "";
-            Provider.ProviderIdentifier = "weather";
-            Provider.ShortIdentifier = "r";
+            ApplyDefaults( Provider );
 
             return Provider;
+        }
+        /// <summary>
+        /// Fills every setting that is null or blank with its default. The defaults use "weather"
+        /// as the identifier and "r" as the short identifier. URL is only replaced when null.
+        /// </summary>
+        private static void ApplyDefaults( WeatherProvider _provider )
+        {
+            if ( String.IsNullOrWhiteSpace( _provider.Name ) ) _provider.Name = "Weather Provider";
+            if ( String.IsNullOrWhiteSpace( _provider.Author ) ) _provider.Author = "Jordan Miles";
+            if ( _provider.URL == null ) _provider.URL = "";
+            if ( String.IsNullOrWhiteSpace( _provider.ProviderIdentifier ) ) _provider.ProviderIdentifier = "weather";
+            if ( String.IsNullOrWhiteSpace( _provider.ShortIdentifier ) ) _provider.ShortIdentifier = "r";
         }
         public void SaveConfiguration()
         {
